The police pace test runs the 60 fps half second straight after the 30 fps one, from wherever the police and the player ended up. The two rates therefore start from different states. The test also passes when the police never moves, because two zero distances agree. Both rates should start from the same state, and a police car that does not move should fail the test.

ThePoliceKeepsItsPaceAtAnyFrameRate sets police.speed to 1 and notes the police z. It runs half a second with a step of 1/30 and takes the distance as at30. It then sets the speed to 1 again, notes z again, runs half a second with a step of 1/60 and compares the two distances within 0.5. Only the speed is reset between the runs. The second run begins where the first one stopped. By then the police and the player have both moved on, and the gas is still held, so the gap between them is different. A chasing car probably adjusts to that gap. The comparison then mixes the effect of the frame rate with the effect of a different starting state, and the test can fail or pass for a reason that has nothing to do with the step.

The second flaw is that nothing requires the police to move. If ChasingCar stopped moving altogether, at30 would be 0 and the second distance would be 0. Assert.Equal(0, 0, 0.5) passes today. The new check at30 > 0 fails in that case. A test about keeping pace should not pass for a car that has no pace.

I want both runs to start from the same place. I note the police and player positions once, after the five-second wait and the challenged check. Before each run I put both back there and set the speed to 1. The only thing that then differs is the step passed to Engine.Run. A small static helper does this: it restores the two positions and the speed, runs the half second with the given step, and returns how far the police moved along z from its start. This follows the file's habit of small static helpers such as OpenLevel and StartLevel. I place it next to those, and the test body becomes two calls and two asserts. Placing objects through transform.position is already how these tests set up the player, so restoring positions the same way keeps to the file's style. I could have reset only the police, but the player keeps driving under the gas, and it is the gap to the player that the chase most likely reacts to. I could also have run 30 fps twice to measure the drift, but that adds time and still leaves the comparison between unequal states.

The tolerance of 0.5 and the step counts stay as they are: 15 steps at 30 fps and 30 steps at 60 fps over the same half second. I move the comment about the second argument of Engine.Run onto the new lines and update it to say that both rates start alike and that the police must move. The velocity of the player's body is not reset. With the gas held throughout, the player drives at much the same speed in both runs, so that should not skew anything.

The test now fails for two faults. One is a police car that stands still. The other is a police car whose distance over a fixed half second depends on the step. It no longer depends on where the first run happened to leave the cars.

@@ -25,6 +25,16 @@
 		OpenLevel(level);
 		ClearTraffic();
 		Do("down Gas");
+	}
+
+	/// <summary>How far the police moves in half a second at the given step, from the given places at speed 1.</summary>
+	static float PoliceDistance(ChasingCar police, Vector3 policeStart, Vector3 playerStart, float step)
+	{
+		Player.transform.position = playerStart;
+		police.transform.position = policeStart;
+		police.speed = 1f;
+		Engine.Run(0.5f, step);
+		return police.transform.position.z - policeStart.z;
 	}
 
 	[Fact]
@@ -155,15 +165,15 @@
 		Wait(5f);
 		ChasingCar police = Find<ChasingCar>("Police");
 		Assert.True(police.challenged);
-		police.speed = 1f;
-		float z = police.transform.position.z;
-		// The second argument sets the step. The same half second therefore runs as 15 steps at 30
-		// fps and 30 steps at 60 fps, and the distances covered must agree within 0.5.
-		Engine.Run(0.5f, 1f / 30f);
-		float at30 = police.transform.position.z - z;
-		police.speed = 1f;
-		z = police.transform.position.z;
-		Engine.Run(0.5f, 1f / 60f);
-		Assert.Equal(at30, police.transform.position.z - z, 0.5f);
+		// Both rates start from the same places at speed 1, so only the step differs. The second
+		// argument of Engine.Run sets the step. The same half second therefore runs as 15 steps at
+		// 30 fps and 30 steps at 60 fps. The police must move, and the distances covered must
+		// agree within 0.5.
+		Vector3 policeStart = police.transform.position;
+		Vector3 playerStart = Player.transform.position;
+		float at30 = PoliceDistance(police, policeStart, playerStart, 1f / 30f);
+		float at60 = PoliceDistance(police, policeStart, playerStart, 1f / 60f);
+		Assert.True(at30 > 0f);
+		Assert.Equal(at30, at60, 0.5f);
 	}
 }
